The two queries on the HZH3 adapter that return Chinese column headers, the full one and the single-field one, always sort by region code, summary type and summation code. The statistical year is never part of the sort. When a filter spans several years, rows for the same region and summary come back in no defined year order, and callers cannot ask for anything else through the filter. Let callers choose to have years in sequence within each region, or to have the year lead. Existing calls must keep today's order, and the recorded query text must match what ran.

FillAsChinese and FillSingleFieldAsChinese both end their SELECT with the same fixed text: a join condition on hc101 followed by an order by of HZH3.HC101, hz001 and hz002. Both select HJ1001 under the header 统计年份, so the year is in the result, but it plays no part in the ordering. For a filter that covers one year this hardly matters. For one that covers several, rows that agree on the three sort keys and differ only by year are tied, and the database may return tied rows in any sequence.

A caller cannot repair this from outside. The only free text it controls for the row selection is WhereClause, and the code appends " and HC11.hc101 = HZH3.hc101 order by ..." straight after it. If a caller put its own order by into WhereClause, the join condition would land behind that sort and the statement would be malformed. The filed argument of the single-field query sits in the select list, so it is no help either.

Sorting the returned DataTable afterwards is possible, but it leaves a gap. Both methods also record the query in 连接串select and 连接串where, and the second of these holds the filter, the join and the sort. Whatever reuses those two strings, probably an export or a report, would still run the old order while the screen shows another. The choice therefore has to be made where the SQL is built, so the executed statement and the recorded one carry the same tail.

I consider accepting a free order by string. It would be flexible, but it pushes knowledge of the join onto callers: both tables hold hc101, so an unqualified name in a sort would be ambiguous, and the Replace call that qualifies HC101 only touches WhereClause. A small enum, 中文查询排序, is safer and says exactly what is on offer. Its three values are 按区划 for today's order, 按区划再年份 for today's order with the year as the last key, and 按年份再区划 for the year first.

A plain bool would cover only one of the two useful new orders. Following one region through time needs the year last, so that all years of the same summary stand together. Reading the table as a yearly report needs the year first. These are different layouts of the same rows, and neither can stand in for the other, so three named values read better at a call site than a pair of flags.

The existing signatures stay as they are and pass 按区划 to a new overload that takes the sort as its last argument. I prefer that to an optional parameter because code already compiled against the present methods keeps finding them. The sibling queries that tests call, such as FillAsChinese专项, have different names and are not affected by the new overloads.

The tail is written out four times today, once for the statement and once for the record in each method. Adding a choice to four copies invites them to drift, so I put the filter, the join and the sort into one private helper, 取得查询尾部, and let all four spots call it. In its switch, the default branch yields the present key list, which also means that a number cast to the enum without a matching name falls back to the familiar order.

Take FillAsChinese with WhereClause "WHERE HC101='320000'". The Replace turns it into "WHERE HZH3.HC101='320000'", and the present tail becomes "WHERE HZH3.HC101='320000' and HC11.hc101 = HZH3.hc101 order by HZH3.HC101,hz001,hz002". Through the one-argument method the new code gives exactly the same characters. With 按区划再年份 the same text ends in "hz002,HJ1001", so two rows for 2007 and 2008 that share hz001 and hz002 now come back with 2007 first, where today either may lead.

With 按年份再区划 and a filter such as "WHERE HJ1001 in ('2007','2008')", the sort reads "order by HJ1001,HZH3.HC101,hz001,hz002". Every 2007 row then precedes every 2008 row, with regions in code order inside each year. Under the present lines region 320000 shows both its years before region 330000 begins, in an unspecified year order whenever the other two keys tie.

The Replace step needs some care. It is not idempotent: a text already reading HZH3.HC101 would become HZH3.HZH3.HC101. The short overloads therefore hand over the caller's WhereClause untouched, and the replacement happens once, in the longer method. The sort text is added after that step, so its own HZH3.HC101 is never rewritten. HJ1001 needs no table prefix, because the select list already uses it bare against the same two tables. An order by on the source column rather than on the alias 统计年份 also follows how hz001 and hz002 are treated.

One comment has to change with the code. The remark above the full query says that rows are sorted by code, HZ001 and HZ002, which is only true of the default once a choice exists, so it should point to the 排序 argument. The remarks about 连接串select and 连接串where remain correct, because the recorded tail still holds the same filter, join and sort as the statement. The field text, the select lists, the rounding and the fill itself are left alone.

A test should pin three things. First, the short methods should leave 连接串where character for character as it is now, for a filter containing HC101. Second, for data with at least two years and two regions, each new value should return the rows in the stated key order, in both the full and the single-field query. Third, after each of those calls 连接串where should end in the order that was asked for. Checking that the set of rows is the same under all three values would also show that only the sequence depends on the choice.

@@ -304,9 +304,59 @@
         }
 
         /// <summary>
+        /// 中文列名查询结果的排序方式
+        /// </summary>
+        public enum 中文查询排序
+        {
+            /// <summary>
+            /// 依次按行政区划代码、汇总方式、加和方式代码
+            /// </summary>
+            按区划,
+            /// <summary>
+            /// 同"按区划"，相同时再按统计年份
+            /// </summary>
+            按区划再年份,
+            /// <summary>
+            /// 先按统计年份，再同"按区划"
+            /// </summary>
+            按年份再区划
+        }
+
+        /// <summary>
+        /// 获得中文列名查询的条件、联接和排序部分
+        /// </summary>
+        private static string 取得查询尾部(string WhereClause, 中文查询排序 排序)
+        {
+            // The executed statement and 连接串where both take their tail from here, so the
+            // recorded query always has the order that was run.
+            string orderBy;
+            switch (排序)
+            {
+                case 中文查询排序.按区划再年份:
+                    orderBy = "HZH3.HC101,hz001,hz002,HJ1001";
+                    break;
+                case 中文查询排序.按年份再区划:
+                    orderBy = "HJ1001,HZH3.HC101,hz001,hz002";
+                    break;
+                default:
+                    orderBy = "HZH3.HC101,hz001,hz002";
+                    break;
+            }
+            return WhereClause + " and HC11.hc101 = HZH3.hc101 order by " + orderBy;
+        }
+
+        /// <summary>
         /// 通过传入的条件返回汇总数据表(中文列名)
         /// </summary>
         public System.Data.DataTable FillAsChinese(string WhereClause)
+        {
+            return FillAsChinese(WhereClause, 中文查询排序.按区划);
+        }
+
+        /// <summary>
+        /// 通过传入的条件和排序方式返回汇总数据表(中文列名)
+        /// </summary>
+        public System.Data.DataTable FillAsChinese(string WhereClause, 中文查询排序 排序)
         {
 
             System.Data.DataTable dataTable = new System.Data.DataTable();
@@ -317,15 +367,16 @@
             WhereClause = WhereClause.Replace("HC101", "HZH3.HC101");
             // Each HZH3001–HZH3090 column is rounded to nine decimals and renamed to a bracketed
             // Chinese header. 行政区划代码 joins code and name with '|', e.g. '320000|' followed by
-            // HC11.HC102. Rows are sorted by code, HZ001 and HZ002.
+            // HC11.HC102. The 排序 argument decides the row order; 按区划 sorts by code, HZ001
+            // and HZ002.
             strSql = "SELECT HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码,hz001 as 汇总方式,hz002 as 加和方式代码,HZ003 as 加和方式名称," +
             " Round(HZH3001,9) as [汇总工业企业数(个)],Round(HZH3002,9) as [工业总产值（现价）(万元)],Round(HZH3003,9) as [“三废”综合利用产品产值(万元)],Round(HZH3004,9) as [企业专职环保人员数(人)],Round(HZH3005,9) as [工业用水总量(万吨)],Round(HZH3006,9) as [其中：新鲜用水量(万吨)],Round(HZH3007,9) as [重复用水量(万吨)],Round(HZH3008,9) as [工业煤炭消费总量（燃料煤）(万吨)],Round(HZH3009,9) as [其中：发电消费量(万吨)],Round(HZH3010,9) as [供热消费量(万吨)],Round(HZH3011,9) as [燃料煤平均硫份（加权值）(% )],Round(HZH3012,9) as [燃料油消费量（不含车船用）(万吨)],Round(HZH3013,9) as [其中：重油(万吨)],Round(HZH3014,9) as [柴油(万吨)],Round(HZH3015,9) as [重油平均硫份（加权值）(%)],Round(HZH3016,9) as [洁净燃气消费量(万标立方米)],Round(HZH3017,9) as [煤矸石消费量(万吨)],Round(HZH3018,9) as [机组数(台)],Round(HZH3019,9) as [工业锅炉数(台)(台)],Round(HZH3020,9) as [工业锅炉数(蒸吨)(蒸吨)],Round(HZH3021,9) as [其中:烟尘排放达标的(台)(台)],Round(HZH3022,9) as [其中:烟尘排放达标的(蒸吨)(蒸吨)],Round(HZH3023,9) as [二氧化硫排放达标的(台)(台)],Round(HZH3024,9) as [二氧化硫排放达标的(蒸吨)(蒸吨)],Round(HZH3025,9) as [污水排放口数(个)],Round(HZH3026,9) as [其中：直排海的污水排放口数(个)],Round(HZH3027,9) as [废水污染物在线监测仪器套数(套)],Round(HZH3028,9) as [废气污染物在线监测仪器套数(套)],Round(HZH3029,9) as [脱硫机组装机容量(万千瓦)],Round(HZH3030,9) as [脱硝机组装机容量(万千瓦)],Round(HZH3031,9) as [厂用电率(%)],Round(HZH3032,9) as [供电标准煤耗(克/度)],Round(HZH3033,9) as [废水治理设施数(套)],Round(HZH3034,9) as [废水治理设施处理能力(万吨/日)],Round(HZH3035,9) as [废水治理设施运行费用(万元)],Round(HZH3036,9) as [工业用水重复利用率(%)],Round(HZH3037,9) as [工业废水处理量(万吨)],Round(HZH3038,9) as [工业废水排放量(万吨)],Round(HZH3039,9) as [其中：直接排入海的(万吨)],Round(HZH3040,9) as [排入污水处理厂的(万吨)],Round(HZH3041,9) as [工业废水排放达标量(万吨)],Round(HZH3042,9) as [工业废水排放达标率(%)],Round(HZH3043,9) as [化学需氧量(去除量)(吨)],Round(HZH3044,9) as [氨氮(去除量)(吨)],Round(HZH3045,9) as [石油类(去除量)(吨)],Round(HZH3046,9) as [挥发酚(去除量)(吨)],Round(HZH3047,9) as [化学需氧量(排放量)(吨)],Round(HZH3048,9) as [氨氮(排放量)(吨)],Round(HZH3049,9) as [石油类(排放量)(吨)],Round(HZH3050,9) as [挥发酚(排放量)(吨)],Round(HZH3051,9) as [总装机容量(万千瓦)],Round(HZH3052,9) as [锅炉总吨位(蒸吨/时)],Round(HZH3053,9) as [总发电量(万千瓦时)],Round(HZH3054,9) as [总供热量(兆焦)],Round(HZH3055,9) as [发电小时数(小时)],Round(HZH3056,9) as [平均发电标准煤耗(克/度)],Round(HZH3057,9) as [脱硫剂消耗量(万吨)],Round(HZH3058,9) as [脱硫设施平均脱硫效率(%)],Round(HZH3059,9) as [工业废气排放量（燃料燃烧过程）(万标立方米)],Round(HZH3060,9) as [废气治理设施数(套)],Round(HZH3061,9) as [其中：脱硫设施数(套)],Round(HZH3062,9) as [废气治理设施处理能力(万标立方米/时)],Round(HZH3063,9) as [其中：脱硫设施脱硫能力(吨/时)],Round(HZH3064,9) as [废气治理设施运行费用(万元)],Round(HZH3065,9) as [其中：脱硫设施运行费用(万元)],Round(HZH3066,9) as [二氧化硫去除量（燃料燃烧过程）(吨)],Round(HZH3067,9) as [二氧化硫排放量（燃料燃烧过程）(吨)],Round(HZH3068,9) as [其中：二氧化硫排放达标量(吨)],Round(HZH3069,9) as [氮氧化物去除量(吨)],Round(HZH3070,9) as [氮氧化物排放量(吨)],Round(HZH3071,9) as [其中：氮氧化物排放量排放达标量(吨)],Round(HZH3072,9) as [烟尘去除量(吨)],Round(HZH3073,9) as [烟尘排放量(吨)],Round(HZH3074,9) as [其中：烟尘排放达标量(吨)],Round(HZH3075,9) as [工业固体废物产生量(万吨)],Round(HZH3076,9) as [粉煤灰(产生量)(万吨)],Round(HZH3077,9) as [炉渣(产生量)(万吨)],Round(HZH3078,9) as [煤矸石(产生量)(万吨)],Round(HZH3079,9) as [脱硫石膏(产生量)(万吨)],Round(HZH3080,9) as [工业固体废物综合利用量(万吨)],Round(HZH3081,9) as [粉煤灰(利用量)(万吨)],Round(HZH3082,9) as [炉渣(利用量)(万吨)],Round(HZH3083,9) as [煤矸石(利用量)(万吨)],Round(HZH3084,9) as [脱硫石膏(利用量)(万吨)],Round(HZH3085,9) as [其中：综合利用往年贮存量(万吨)],Round(HZH3086,9) as [工业固体废物综合利用率(%)],Round(HZH3087,9) as [工业固体废物贮存量(万吨)],Round(HZH3088,9) as [工业固体废物处置量(万吨)],Round(HZH3089,9) as [其中：处置往年贮存量(万吨)],Round(HZH3090,9) as [工业固体废物排放量(万吨)] FROM HZH3,HC11   " +
-            WhereClause + " and HC11.hc101 = HZH3.hc101 order by HZH3.HC101,hz001,hz002";
+            取得查询尾部(WhereClause, 排序);
             // 连接串select holds the same select list without FROM, and 连接串where the same filter,
             // join and ORDER BY tail. Together they split the query just run into two parts.
             连接串select = "SELECT HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码,hz001 as 汇总方式,hz002 as 加和方式代码,HZ003 as 加和方式名称," +
                 " Round(HZH3001,9) as [汇总工业企业数(个)],Round(HZH3002,9) as [工业总产值（现价）(万元)],Round(HZH3003,9) as [“三废”综合利用产品产值(万元)],Round(HZH3004,9) as [企业专职环保人员数(人)],Round(HZH3005,9) as [工业用水总量(万吨)],Round(HZH3006,9) as [其中：新鲜用水量(万吨)],Round(HZH3007,9) as [重复用水量(万吨)],Round(HZH3008,9) as [工业煤炭消费总量（燃料煤）(万吨)],Round(HZH3009,9) as [其中：发电消费量(万吨)],Round(HZH3010,9) as [供热消费量(万吨)],Round(HZH3011,9) as [燃料煤平均硫份（加权值）(% )],Round(HZH3012,9) as [燃料油消费量（不含车船用）(万吨)],Round(HZH3013,9) as [其中：重油(万吨)],Round(HZH3014,9) as [柴油(万吨)],Round(HZH3015,9) as [重油平均硫份（加权值）(%)],Round(HZH3016,9) as [洁净燃气消费量(万标立方米)],Round(HZH3017,9) as [煤矸石消费量(万吨)],Round(HZH3018,9) as [机组数(台)],Round(HZH3019,9) as [工业锅炉数(台)(台)],Round(HZH3020,9) as [工业锅炉数(蒸吨)(蒸吨)],Round(HZH3021,9) as [其中:烟尘排放达标的(台)(台)],Round(HZH3022,9) as [其中:烟尘排放达标的(蒸吨)(蒸吨)],Round(HZH3023,9) as [二氧化硫排放达标的(台)(台)],Round(HZH3024,9) as [二氧化硫排放达标的(蒸吨)(蒸吨)],Round(HZH3025,9) as [污水排放口数(个)],Round(HZH3026,9) as [其中：直排海的污水排放口数(个)],Round(HZH3027,9) as [废水污染物在线监测仪器套数(套)],Round(HZH3028,9) as [废气污染物在线监测仪器套数(套)],Round(HZH3029,9) as [脱硫机组装机容量(万千瓦)],Round(HZH3030,9) as [脱硝机组装机容量(万千瓦)],Round(HZH3031,9) as [厂用电率(%)],Round(HZH3032,9) as [供电标准煤耗(克/度)],Round(HZH3033,9) as [废水治理设施数(套)],Round(HZH3034,9) as [废水治理设施处理能力(万吨/日)],Round(HZH3035,9) as [废水治理设施运行费用(万元)],Round(HZH3036,9) as [工业用水重复利用率(%)],Round(HZH3037,9) as [工业废水处理量(万吨)],Round(HZH3038,9) as [工业废水排放量(万吨)],Round(HZH3039,9) as [其中：直接排入海的(万吨)],Round(HZH3040,9) as [排入污水处理厂的(万吨)],Round(HZH3041,9) as [工业废水排放达标量(万吨)],Round(HZH3042,9) as [工业废水排放达标率(%)],Round(HZH3043,9) as [化学需氧量(去除量)(吨)],Round(HZH3044,9) as [氨氮(去除量)(吨)],Round(HZH3045,9) as [石油类(去除量)(吨)],Round(HZH3046,9) as [挥发酚(去除量)(吨)],Round(HZH3047,9) as [化学需氧量(排放量)(吨)],Round(HZH3048,9) as [氨氮(排放量)(吨)],Round(HZH3049,9) as [石油类(排放量)(吨)],Round(HZH3050,9) as [挥发酚(排放量)(吨)],Round(HZH3051,9) as [总装机容量(万千瓦)],Round(HZH3052,9) as [锅炉总吨位(蒸吨/时)],Round(HZH3053,9) as [总发电量(万千瓦时)],Round(HZH3054,9) as [总供热量(兆焦)],Round(HZH3055,9) as [发电小时数(小时)],Round(HZH3056,9) as [平均发电标准煤耗(克/度)],Round(HZH3057,9) as [脱硫剂消耗量(万吨)],Round(HZH3058,9) as [脱硫设施平均脱硫效率(%)],Round(HZH3059,9) as [工业废气排放量（燃料燃烧过程）(万标立方米)],Round(HZH3060,9) as [废气治理设施数(套)],Round(HZH3061,9) as [其中：脱硫设施数(套)],Round(HZH3062,9) as [废气治理设施处理能力(万标立方米/时)],Round(HZH3063,9) as [其中：脱硫设施脱硫能力(吨/时)],Round(HZH3064,9) as [废气治理设施运行费用(万元)],Round(HZH3065,9) as [其中：脱硫设施运行费用(万元)],Round(HZH3066,9) as [二氧化硫去除量（燃料燃烧过程）(吨)],Round(HZH3067,9) as [二氧化硫排放量（燃料燃烧过程）(吨)],Round(HZH3068,9) as [其中：二氧化硫排放达标量(吨)],Round(HZH3069,9) as [氮氧化物去除量(吨)],Round(HZH3070,9) as [氮氧化物排放量(吨)],Round(HZH3071,9) as [其中：氮氧化物排放量排放达标量(吨)],Round(HZH3072,9) as [烟尘去除量(吨)],Round(HZH3073,9) as [烟尘排放量(吨)],Round(HZH3074,9) as [其中：烟尘排放达标量(吨)],Round(HZH3075,9) as [工业固体废物产生量(万吨)],Round(HZH3076,9) as [粉煤灰(产生量)(万吨)],Round(HZH3077,9) as [炉渣(产生量)(万吨)],Round(HZH3078,9) as [煤矸石(产生量)(万吨)],Round(HZH3079,9) as [脱硫石膏(产生量)(万吨)],Round(HZH3080,9) as [工业固体废物综合利用量(万吨)],Round(HZH3081,9) as [粉煤灰(利用量)(万吨)],Round(HZH3082,9) as [炉渣(利用量)(万吨)],Round(HZH3083,9) as [煤矸石(利用量)(万吨)],Round(HZH3084,9) as [脱硫石膏(利用量)(万吨)],Round(HZH3085,9) as [其中：综合利用往年贮存量(万吨)],Round(HZH3086,9) as [工业固体废物综合利用率(%)],Round(HZH3087,9) as [工业固体废物贮存量(万吨)],Round(HZH3088,9) as [工业固体废物处置量(万吨)],Round(HZH3089,9) as [其中：处置往年贮存量(万吨)],Round(HZH3090,9) as [工业固体废物排放量(万吨)]";
-            连接串where = WhereClause + " and HC11.hc101 = HZH3.hc101 order by HZH3.HC101,hz001,hz002";
+            连接串where = 取得查询尾部(WhereClause, 排序);
             this.CommandCollection[0].CommandText = strSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true))
@@ -341,16 +392,24 @@
         /// 从汇总数据表中返回单个字段(中文)的查询结果集
         /// </summary>
         public System.Data.DataTable FillSingleFieldAsChinese(string filed, string WhereClause)
+        {
+            return FillSingleFieldAsChinese(filed, WhereClause, 中文查询排序.按区划);
+        }
+
+        /// <summary>
+        /// 从汇总数据表中按指定排序方式返回单个字段(中文)的查询结果集
+        /// </summary>
+        public System.Data.DataTable FillSingleFieldAsChinese(string filed, string WhereClause, 中文查询排序 排序)
         {
             // filed is inserted as raw SQL after the HZ003 alias. It can be one column, a rounded
             // expression with an alias, or several comma-separated columns.
             System.Data.DataTable dataTable = new System.Data.DataTable();
             WhereClause = WhereClause.Replace("HC101", "HZH3.HC101");
             string strSql;
-            strSql = "SELECT  HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, hz001 as 汇总方式,hz002 as 加和方式代码, HZ003 AS 加和方式名称," + filed + " FROM HZH3,HC11  " + WhereClause + " and HC11.hc101 = HZH3.hc101 order by HZH3.HC101,hz001,hz002";
+            strSql = "SELECT  HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, hz001 as 汇总方式,hz002 as 加和方式代码, HZ003 AS 加和方式名称," + filed + " FROM HZH3,HC11  " + 取得查询尾部(WhereClause, 排序);
             // These are recorded before the fill, in the same split form FillAsChinese uses, but
             // with the caller's field text as the select list.
-            this.连接串where = WhereClause + " and HC11.hc101 = HZH3.hc101 order by HZH3.HC101,hz001,hz002";
+            this.连接串where = 取得查询尾部(WhereClause, 排序);
             this.连接串select = "SELECT  HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, hz001 as 汇总方式,hz002 as 加和方式代码, HZ003 AS 加和方式名称," + filed;
             this.CommandCollection[0].CommandText = strSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
